Creating a datacenter stops as soon as the wanted name already belongs to a datacenter or a cluster. Callers that do not care about the exact name have to guess another one and start again.

Let a caller ask, when setting up the operation, for a number to be added in that case: "Tokyo" becomes "Tokyo-2", then "Tokyo-3", up to "-20". A numbered name must be free among both datacenters and clusters. If all of them are taken, the operation fails as it does now. The finished operation must show the name really used. Callers that do not ask see no change.

The operation looks up the requested name twice before it creates anything, first among datacenters and then among clusters, and either hit ends in an OperationException. That is right when the name matters to the caller. When it does not, the caller gets an "already exists" failure, must invent another name and has to run the whole operation again, with no guarantee that the second guess is any better. The operation already has the connection and both lookups at hand, so it is the best place to find a free name.

This has to be opt-in. A caller that asks for a name and silently gets another would be badly surprised, and the present failure is something that callers may rely on. The provider builds this operation with a manager and a group and hands it out as ICreateDatacenter, so the two-argument constructor has to stay and mean what it means today. I keep it and let it delegate to a new three-argument one with false for numberOnConflict. Offering the choice through the provider method is a separate step, since that signature belongs to the provider and its interface.

I prefer a constructor argument to a settable property. The requested group already arrives through the constructor, and Datacenter is exposed with a getter only. A readonly field set once also means that the choice cannot change while the worker is running.

The other route would be to leave the choice to the caller: catch the exception, change the name and retry. But both conflicts arrive as the same exception type, told apart only by message text, and each attempt is a full new operation. Another thought is to write the chosen name back into the requested group. I avoid that, because the group belongs to the caller, and altering it halfway through would leave it changed even if creation fails later. A local name variable, used for the checks and the creation, is enough.

The candidate search must use the same rule as the checks, or it would offer names that are refused a moment later. So a name counts as in use if either the datacenter lookup or the cluster lookup returns something, with the same true argument for the cluster one. Take "Tokyo" where a datacenter "Tokyo" and a cluster "Tokyo-2" exist. Today the operation throws with the datacenter message for "Tokyo". With numbering asked for, "Tokyo" is in use, "Tokyo-2" is in use because of the cluster, and "Tokyo-3" is created. Without numbering the result is the same exception as now.

If the requested name is free, numbering must not touch it: "Osaka" with no match stays "Osaka" even when the option is on. Numbers start at 2 because the unnumbered name is in effect the first. I join them with a hyphen rather than a space and brackets, since a plain character is less likely to cause trouble wherever the name is later used in paths or scripts.

The search needs an end. Each lookup probably costs a round trip to the server, and the operation runs under a timeout, so an open loop would be a poor idea. Trying up to 20 gives nineteen numbered candidates, which is plenty for real use. When all are taken, the search returns the requested name unchanged. The existing checks then find the conflict and throw the message they throw today, so exhaustion needs no new text and no second error path.

I leave those two checks in place after the search instead of skipping them for numbered names. It costs two extra lookups, but there stays one gate before creation for both modes, with its present split between the Trace and the Error log. Somebody else could still take the name between the check and the creation. That gap exists today as well, and the server then has the last word. A very long requested name could also pass the server's length limit once a number is added; I let the server refuse it rather than shorten a name on the quiet.

The caller must be able to learn which name was used. On success the datacenter field is replaced by the model converted from the scanned object, so the Datacenter property should then carry "Tokyo-3" in the example without extra work. Before that point it still returns the requested group. I write a trace line when a number is added, so the difference between the requested and the created name can be followed afterwards. The opening comment of the class says flatly that the name must not match, so it needs the exception added.

Tests should pin down that the two-argument form still fails on a datacenter match and on a cluster match, and that a free name is kept as it is with numbering on. They should also cover a numbered candidate skipped because only a cluster holds it, and failure with the requested name in the message when everything up to 20 is taken. A last one should check that the requested group keeps its own name after a numbered creation.

@@ -1,6 +1,7 @@
 /*
  * Creates a datacenter on the managing server and records it in the configuration database. The
- * name must not match an existing datacenter or cluster. The datacenter is created under the root
+ * name must not match an existing datacenter or cluster; if the caller asks for it, a number is
+ * added to a name that does. The datacenter is created under the root
  * folder, then scanned, converted and stored while VMwareMutex.Datacenter is held. The field is
  * then replaced with the stored model, so the Datacenter property returns it.
  */
@@ -18,6 +19,14 @@
 	public class CreateDatacenter : EntityOperation, ICreateDatacenter
 	{
 		private const int TIMEOUT = 380;
+
+		// Highest number that is tried when a number is added to a name already in use.
+		private const int MAX_NAME_NUMBER = 20;
+
+		/// <summary>
+		/// true: add a number to the name when it is already in use, false: fail
+		/// </summary>
+		private readonly bool numberOnConflict;
 		
 		/// <summary>
 		/// 作成するデータセンター
@@ -30,9 +39,47 @@
 		}
 
 		public CreateDatacenter(Manager manager, PhysicalGroup datacenter)
+			: this(manager, datacenter, false)
+		{
+		}
+
+		/// <summary>
+		/// With numberOnConflict set, a name already in use gets a number ("name-2", "name-3", ...)
+		/// instead of failing. The Datacenter property holds the final name after completion.
+		/// </summary>
+		public CreateDatacenter(Manager manager, PhysicalGroup datacenter, bool numberOnConflict)
 			: base(manager, VMwareOperation.GetTimeout("CreateDatacenter", TIMEOUT))
 		{
 			this.datacenter = datacenter;
+			this.numberOnConflict = numberOnConflict;
+		}
+
+		private static bool IsNameInUse(Connection conn, string name)
+		{
+			return VMware.Datacenter.FindByName(conn, name) != null
+				|| ClusterComputeResource.FindByName(conn, name, true) != null;
+		}
+
+		// Returns the requested name if it is free, otherwise the first free numbered name. If all
+		// of them are taken the requested name is returned, and the caller's checks reject it.
+		private static string FindFreeName(Connection conn, string requestedName)
+		{
+			if(!IsNameInUse(conn, requestedName))
+			{
+				return requestedName;
+			}
+
+			for(int number = 2; number <= MAX_NAME_NUMBER; number++)
+			{
+				string candidate = string.Format("{0}-{1}", requestedName, number);
+				if(!IsNameInUse(conn, candidate))
+				{
+					VMwareOperation.Trace.Log(requestedName + " is in use, creating " + candidate);
+					return candidate;
+				}
+			}
+
+			return requestedName;
 		}
 
 		protected override void WorkerImpl()
@@ -43,27 +90,29 @@
 
 			ProgressPercentage = 5;
 
-			Datacenter dc = VMware.Datacenter.FindByName(conn, datacenter.Name);
+			string name = numberOnConflict ? FindFreeName(conn, datacenter.Name) : datacenter.Name;
+
+			Datacenter dc = VMware.Datacenter.FindByName(conn, name);
 			if(dc != null)
 			{
-				string message = string.Format(Resource.DatacenterAlreadyExists, datacenter.Name);
+				string message = string.Format(Resource.DatacenterAlreadyExists, name);
 				VMwareOperation.Trace.Log(message);
 				throw new OperationException(message);
 			}
 
 			// A cluster with the same name also blocks creation; this check logs through the Error
 			// log instead of Trace.
-			ClusterComputeResource cluster = ClusterComputeResource.FindByName(conn, datacenter.Name, true);
+			ClusterComputeResource cluster = ClusterComputeResource.FindByName(conn, name, true);
 			if(cluster != null)
 			{
-				string message = string.Format(Resource.ClusterAlreadyExists, datacenter.Name);
+				string message = string.Format(Resource.ClusterAlreadyExists, name);
 				VMwareOperation.Error.Log(message);
 				throw new OperationException(message);
 			}
 
 			Folder rootFolder = VMware.Datacenter.GetDcRootFolder(conn);
 
-			Datacenter newDc = rootFolder.CreateDatacenter(datacenter.Name);
+			Datacenter newDc = rootFolder.CreateDatacenter(name);
 
 			ProgressPercentage = 80;
 
